An account can be unlinked from the account it was transferred to, or from the one transferred to it, and both records are cleaned up. There is no matching way to make the link: callers must set each side themselves, and nothing stops a half-made link, an account linked to itself, a still active account being linked, or a link that overwrites another or runs in a circle. We want to link two accounts from either side, with both records saved together. When a link is not allowed, nothing should change and the caller should get a readable reason.

The account carries two references that describe one fact. TransferredTo on the old account points forward, and MovedOutAccount on the new account points back. The two unlink operations treat them as a pair: each clears its own side, then clears the other side if that side points back, all inside one transaction. Making the link has no such operation next to them. All that is on offer is the two property setters, and each setter touches one side of one account.

The cost shows with two accounts. Say the one with key 501, number 1001, is final, and the one with key 502, number 1002, is active. Today a caller can set TransferredTo on 501 to 502 and save. Account 502 still has no MovedOutAccount. If someone then calls UnlinkTransferredFromAccount on 502, its source is an account with no key, so the condition fails and 501 goes on pointing at 502. The unlink code is right; the link it was given was only half made.

The setters also know nothing of the rule stated above EligibleForTransferred, that only a final or closed account can be linked to the account it was transferred to. That property answers the question, but answering is all it does. Nor does either setter ask whether the reference already holds another account, so a second link simply replaces the first and leaves the earlier partner pointing at an account that no longer points back.

So I want a link operation that mirrors the unlink pair. LinkTransferredToAccount runs on the old account and takes the new one. It sets TransferredTo here and MovedOutAccount there, updates both, and commits or rolls back as one transaction, in the same shape the unlink methods use. With 501 and 502 as above, 501 ends up pointing at 502 and 502 at 501, and either unlink method then clears both.

Since unlinking can start from either account, linking should too. LinkTransferredFromAccount runs on the new account and takes the old one. I do not want a second copy of the rules for it, so it hands over to the old account's LinkTransferredToAccount with itself as the target. There is then one place that decides and one place that writes, and the two directions cannot drift apart.

I considered putting the checks into the TransferredTo setter. That would be wrong for two reasons. The unlink code assigns null through it, and other code probably assigns it too, so it would start refusing things it accepts today. A setter also cannot save the other account without surprising whoever calls it. Leaving the setters as plain column access and adding an explicit operation keeps every present caller working as before.

The next question is how to report a refusal. A bare Result would force me to choose a new numeric code and to assume how callers treat warnings. A simpler route is a text that is empty when all is well. TransferLinkRefusal returns that text for a given target, and the link methods pass it back through an out parameter. On a refusal they return Result.Success without opening a transaction, so the Result speaks only about the database and the text speaks about the rule. The price is that a caller must read the text, and the summary says so.

The rules go from cheap to costly. Both accounts must have a key, because a link to an unsaved account would store an empty reference. The target must not be the account itself. The account must satisfy EligibleForTransferred. Neither end may already be tied to a different account. The texts name account numbers instead of saying "this account", because the same text is shown whether the caller started from the old side or the new one.

The test for an existing link needs care. If I refused whenever TransferredTo is filled, the half-made links that the setters allow could never be completed. So I compare keys: 501 already pointing at 502 is no obstacle to linking 501 to 502, and the operation then fills in the missing side. If 501 points at 503 instead, the attempt is refused and the text gives the number of 503. The same comparison is made for the target's MovedOutAccount.

Circles are the last case. If 502 was itself transferred to 501, linking 501 to 502 would make each the successor of the other, and longer chains can close in the same way. I follow TransferredTo from the target until there is no key, and refuse if the walk meets this account. Because the setters can already have stored a circle elsewhere, the walk must not run forever. A HashSet of visited keys stops it at the first repeat, which is the only reason for the System.Collections.Generic import.

I do not ask that the target be open or active. A customer may move twice before anyone records the first transfer, and by then the middle account has ended as well. EligibleForTransferred speaks only of the account that was left, so I keep to that and leave the target's state alone. Some one-sided data also stays undetected: a third account may point at the target while the target does not point back. Finding that would take a query over all accounts, which is more than this operation should do.

The question whether a reference holds an account at all is asked in both unlink methods by comparing AccountKey with NullDefault.IntDefault. The new checks and the chain walk ask it several times more. I give it a small private helper, HasKey, and let the unlink conditions use it as well. Their outcome is the same: a partner without a key is skipped, and a partner that points elsewhere is left alone. The summaries of TransferredTo and MovedOutAccount should also mention the operation that keeps the two in step.

A failed save deserves a thought. When an update fails the transaction rolls back, but the objects in memory keep the references just assigned, which is how the unlink methods behave too. Trying again with the same target still works, because the key comparison accepts it. Picking another target after a failure needs a freshly loaded account. I accept that for consistency. I also leave the IAccount interface as it is, so code that holds only the interface has to cast before it can link.

Tests should link a final 1001 to an active 1002, reload both and find each pointing at the other, then do the same from the new side. An active 1001 should give "Account 1001 is not final or closed" and leave both rows untouched. Further cases are linking an account to itself, either end already tied to a third account, a half-made link being completed, and a three-account circle being refused. A walk over a stored circle that does not include the account should end. Last, linking and then unlinking from each side should leave both references empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Welririx.Core;
@@ -144,10 +145,12 @@
 
         public DateTime SuspendDateTime { get { return Get<DateTime>(); } set { Set(value); } }
 
-        /// <summary>The account that this one was transferred to.</summary>
+        /// <summary>The account that this one was transferred to. This is one side of the link only;
+        /// LinkTransferredToAccount sets and saves both.</summary>
         public IAccount TransferredTo { get { return Ref<Account>(); } set { SetRef(value); } }
 
-        /// <summary>The account that was transferred to this one.</summary>
+        /// <summary>The account that was transferred to this one. This is one side of the link only;
+        /// LinkTransferredFromAccount sets and saves both.</summary>
         public IAccount MovedOutAccount { get { return Ref<Account>(); } set { SetRef(value); } }
 
         public bool IsBankrupt { get { return Get<string>() == "Y"; } set { Set(value ? "Y" : "N"); } }
@@ -237,6 +240,49 @@
         public bool EligibleForTransferred
         {
             get { return Status == AccountStatus.Final || Status == AccountStatus.Closed; }
+        }
+
+        /// <summary>A short text of why this account cannot be linked to the target as the account it was transferred to;
+        /// "" when it can. A link that only one of the two accounts holds can be completed.</summary>
+        public string TransferLinkRefusal(IAccount target)
+        {
+            if (!HasKey(this) || !HasKey(target))
+                return "Both accounts must be saved before they are linked";
+            if (target.AccountKey == AccountKey)
+                return "Account " + Number + " cannot be transferred to itself";
+            if (!EligibleForTransferred)
+                return "Account " + Number + " is not final or closed";
+
+            Account targetAccount = (Account)target;
+            Account currentTarget = (Account)TransferredTo;
+            if (HasKey(currentTarget) && currentTarget.AccountKey != targetAccount.AccountKey)
+                return "Account " + Number + " is already transferred to account " + currentTarget.Number;
+            Account currentSource = (Account)targetAccount.MovedOutAccount;
+            if (HasKey(currentSource) && currentSource.AccountKey != AccountKey)
+                return "Account " + currentSource.Number + " is already transferred to account " + targetAccount.Number;
+            if (targetAccount.LeadsTo(AccountKey))
+                return "Account " + targetAccount.Number + " was itself transferred on to account " + Number;
+            return "";
+        }
+
+        /// <summary>Whether following the transfers on from this account reaches the account of that key.</summary>
+        private bool LeadsTo(int accountKey)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Account next = (Account)TransferredTo;
+            while (HasKey(next) && visited.Add(next.AccountKey))
+            {
+                if (next.AccountKey == accountKey)
+                    return true;
+                next = (Account)next.TransferredTo;
+            }
+            return false;
+        }
+
+        /// <summary>A reference that is not set gives an account without a key.</summary>
+        private static bool HasKey(IAccount account)
+        {
+            return account.AccountKey != NullDefault.IntDefault;
         }
 
         /// <summary>Trade waste can be added to accounts whose class allows it.</summary>
@@ -476,6 +522,30 @@
             return result;
         }
 
+        /// <summary>Links this account to the account it was transferred to, on both accounts;
+        /// nothing changes when the link is refused, and refusal then tells why (else it is "").</summary>
+        public Result LinkTransferredToAccount(IAccount target, out string refusal)
+        {
+            refusal = TransferLinkRefusal(target);
+            if (refusal.Length > 0)
+                return Result.Success;
+            Account targetAccount = (Account)target;
+            Result result = BeginTransaction("LinkTransferred");
+            TransferredTo = targetAccount;
+            result += Update();
+            targetAccount.MovedOutAccount = this;
+            result += targetAccount.Update();
+            result += result.IsSuccess ? CommitTransaction("LinkTransferred") : RollBackTransaction("LinkTransferred");
+            return result;
+        }
+
+        /// <summary>Links this account to the account transferred to it, on both accounts;
+        /// nothing changes when the link is refused, and refusal then tells why (else it is "").</summary>
+        public Result LinkTransferredFromAccount(IAccount source, out string refusal)
+        {
+            return ((Account)source).LinkTransferredToAccount(this, out refusal);
+        }
+
         /// <summary>Breaks the link from this account to the account it was transferred to, on both accounts.</summary>
         public Result UnlinkTransferredToAccount()
         {
@@ -483,7 +553,7 @@
             Result result = BeginTransaction("UnlinkTransferred");
             TransferredTo = null;
             result += Update();
-            if (target.AccountKey != NullDefault.IntDefault && target.MovedOutAccount.AccountKey == AccountKey)
+            if (HasKey(target) && target.MovedOutAccount.AccountKey == AccountKey)
             {
                 target.MovedOutAccount = null;
                 result += target.Update();
@@ -499,7 +569,7 @@
             Result result = BeginTransaction("UnlinkTransferred");
             MovedOutAccount = null;
             result += Update();
-            if (source.AccountKey != NullDefault.IntDefault && source.TransferredTo.AccountKey == AccountKey)
+            if (HasKey(source) && source.TransferredTo.AccountKey == AccountKey)
             {
                 source.TransferredTo = null;
                 result += source.Update();
